The Log tests leave several promised behaviours unchecked. The header says Indent adds a tab, but only one level is tried, so nothing shows that indents nest or that Unindent takes exactly one tab away. The file-listener test is about stamping each line, yet it writes a single line from a single thread, so a wrong or fixed thread id would pass. The window test stops at clearing and never shows that lines written afterwards still reach the window. Those cases should be covered so that regressions in them fail the suite.

The test class exercises the shared static Log through three facts. The first writes through a CapturingListener at Info and compares the captured lines. It covers level filtering, one Indent, the way collections print, and a format string with too few arguments. The second attaches a file listener with AddTraceListener, writes one line, removes and closes the listener, and checks the single line in the file. The third turns on ShowLoggingWindow, writes two lines, pumps messages until a LogWindow is visible, checks its text box, clicks the clear button and checks that the box is empty.

Each of these stops short of what its own description claims. Indentation is tried at depth one only. Log.Indent followed by Log.Unindent around a single write gives "\t1, 2", and that fits a correct counter. It also fits a flag that is simply on or off, and it fits an Unindent that resets to zero instead of stepping back one level. A test that indents twice, writes, unindents once and writes again tells these apart.

I add a separate fact for this rather than growing the first one. The first fact's expected array is already a mixed bag of concerns. Nesting is easier to read on its own: "top" at depth zero, then "\t\tdeep" and a list printing as "\t\t3" at depth two, then "\tmiddle" after one Unindent, then "top again" after the second. The list line also shows that the collection formatting and the indentation combine at depth two, as they already do at depth one in the first fact. The fact uses the same CapturingListener at Info as the first one, so it probably restores Log.Level the same way when disposed. All Unindent calls happen before the assertion, so a failing comparison leaves no indentation behind for other tests.

The file-listener fact is named for stamping each line, but it reads the file with Single(). That proves only that the one written line carries the current thread's id. If the listener wrote a cached id, or always the id of the thread that created it, the test would still pass. The header comment speaks of a thread id per line, so the natural check is a second line written from another thread whose id differs.

I write the first line on the test thread as now. Then I start a new Thread that records its own ManagedThreadId into a local and writes "from another thread", and I join it before the finally block removes and closes the listener. Because of the Join, the two writes happen in a known order, and both reach the listener before Close flushes it. The local for the other id is declared before the try so that the reading code after the finally block can reach it. Two threads that are alive at the same time always have different managed ids, so I assert that the two expected ids differ. Without that check the test could pass vacuously.

Reading the file becomes a loop over ReadAllLines. I first assert that there are exactly two lines, which is as strict as Single() was for one. Then, for each line, I take the stamp before " [", check that it parses into the same window as before (one minute back to one second ahead of now), and check that the line ends with " [" + id + "]: " + message for that line's thread and message. With the main thread as id 1 and the worker as, say, 5, the present code expects one line ending " [1]: to the file". The new code expects that line followed by one ending " [5]: from another thread". A listener that wrongly stamped both with 1 would now fail on the second line.

No check is loosened. The range on the stamp is unchanged. The EndsWith form is the same, only parameterised, and the line count moves from an implicit one to an explicit two.

The window fact's name promises that lines show until the window is cleared. After the clear it asserts only that the text is empty, which would also hold if Clear detached the window from the log or left it in a broken state. The useful follow-up is to write a third line after the clear and see that it appears while the first two stay gone.

The existing loop already notes that the window need not be visible by the time Write returns. Write may hand the text to the window through its message queue, so I poll again after writing "third line": DoEvents and a 10 ms sleep, for up to ten seconds, until the text contains "]: third line". I reuse the end variable by resetting it rather than declaring a second deadline. Then I assert that the text contains the third line and contains neither "]: first line" nor "]: second line". The Assert.Equal("", textBox.Text) directly after the click stays where it is, so the check on the empty box immediately after clearing is kept. window.Hide() and the finally block that switches ShowLoggingWindow and the level back off are untouched.

I considered pulling the pumping loop into a helper shared by both waits in the window fact. But the first loop also keeps looking the window up through OpenForms, while the new one waits on a text condition. A helper would need a delegate for little gain, so a short inline loop in the file's own style reads better.

The header comment has to match the broader claims. It now says that each Indent adds a tab and Unindent takes one away, that the file listener stamps each line with the id of the thread that wrote it, and that the window shows new lines after it is cleared. The comment in the file fact about the stamp format moves into the loop unchanged in meaning.

Nothing outside the test class changes. The new calls are Log.Write, Log.Indent, Log.Unindent, CapturingListener and the log window's text box, all used in this file already. The rest is standard library: Thread with a lambda, Join, and xUnit's DoesNotContain and NotEqual. System.Threading is already imported. The tests still leave Log.Level at None and the window hidden, so they stay independent of each other and of test order.

@@ -1,8 +1,9 @@
 /*
- * Tests Log: messages below the level are dropped, Indent adds a tab, collections print in a fixed
- * form, a file listener stamps each line with time and thread id, and the log window shows written
- * lines until it is cleared. Each test sets Log.Level back to None afterwards because Log is
- * shared by the whole process.
+ * Tests Log: messages below the level are dropped, each Indent adds a tab and each Unindent takes
+ * one away, collections print in a fixed form, a file listener stamps each line with time and the
+ * id of the thread that wrote it, and the log window shows written lines until it is cleared and
+ * new lines after that. Each test sets Log.Level back to None afterwards because Log is shared by
+ * the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         }
 
         [Fact]
+        public void IndentationNestsAndUnindentTakesOneLevelAway()
+        {
+            using (var log = new CapturingListener(LogLevel.Info))
+            {
+                Log.Write(LogLevel.Info, "top");
+                Log.Indent();
+                Log.Indent();
+                // Two Indent calls put two tabs before the line, also before a printed list.
+                Log.Write(LogLevel.Info, "deep");
+                Log.Write(LogLevel.Info, new List<int> { 3 });
+                // One Unindent steps back a single level rather than to the left margin.
+                Log.Unindent();
+                Log.Write(LogLevel.Info, "middle");
+                Log.Unindent();
+                Log.Write(LogLevel.Info, "top again");
+
+                Assert.Equal(new[] { "top", "\t\tdeep", "\t\t3", "\tmiddle", "top again" }, log.Lines);
+            }
+        }
+
+        [Fact]
         public void AFileListenerStampsEachLine()
         {
             using (var folder = new TempFolder())
@@ -54,9 +76,19 @@
                 // AddTraceListener appends its listener, so the last one in the list is the file
                 // listener, removed and closed before the file is read.
                 TraceListener listener = Trace.Listeners[Trace.Listeners.Count - 1];
+                int otherThreadId = 0;
                 try
                 {
                     Log.Write(LogLevel.Info, "to the file");
+                    // A second line comes from another thread, which is joined before the listener
+                    // is closed, so both lines are in the file and in this order.
+                    var writer = new Thread(() =>
+                    {
+                        otherThreadId = Thread.CurrentThread.ManagedThreadId;
+                        Log.Write(LogLevel.Info, "from another thread");
+                    });
+                    writer.Start();
+                    writer.Join();
                 }
                 finally
                 {
@@ -65,12 +97,21 @@
                     Log.Level = LogLevel.None;
                 }
 
-                string line = File.ReadAllLines(folder.File("log.txt")).Single();
-                // The stamp is everything before " [" and must parse as local time within the last
-                // minute; the thread id in brackets and the message follow it.
-                string stamp = line.Substring(0, line.IndexOf(" ["));
-                Assert.InRange(DateTime.Parse(stamp), DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(1));
-                Assert.EndsWith(" [" + Thread.CurrentThread.ManagedThreadId + "]: to the file", line);
+                string[] lines = File.ReadAllLines(folder.File("log.txt"));
+                Assert.Equal(2, lines.Length);
+                int[] threadIds = { Thread.CurrentThread.ManagedThreadId, otherThreadId };
+                string[] messages = { "to the file", "from another thread" };
+                // Both threads were alive together, so their ids differ and each line must carry
+                // its own writer's id.
+                Assert.NotEqual(threadIds[0], threadIds[1]);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // The stamp is everything before " [" and must parse as local time within the
+                    // last minute; the thread id in brackets and the message follow it.
+                    string stamp = lines[i].Substring(0, lines[i].IndexOf(" ["));
+                    Assert.InRange(DateTime.Parse(stamp), DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(1));
+                    Assert.EndsWith(" [" + threadIds[i] + "]: " + messages[i], lines[i]);
+                }
             }
         }
 
@@ -104,6 +145,19 @@
 
                 ((Button)window.Controls["clearButton"]).PerformClick();
                 Assert.Equal("", textBox.Text);
+
+                // After clearing, the window keeps showing new lines, and only those.
+                Log.Write(LogLevel.Info, "third line");
+                end = DateTime.Now.AddSeconds(10);
+                while (!textBox.Text.Contains("]: third line") && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+
+                Assert.Contains("]: third line", textBox.Text);
+                Assert.DoesNotContain("]: first line", textBox.Text);
+                Assert.DoesNotContain("]: second line", textBox.Text);
                 window.Hide();
             }
             finally
